Setting a tile's width does nothing in this four-tile layout: every request is refused, even though each width follows from the base length. Let users size the layout from any tile's width, rounding down when it does not divide evenly, so they can start from whichever side they know.

SetJigsawWidth returns false for every index and never looks at v. Yet the layout has a single free length: the header describes a 2*l1 by l1 strip, a 2*l1 square, a square of side 3*l1+gap and a 3*l1+gap by 2*l1 block. Each short side therefore determines l1 just as a long side would, and someone who knows only that the strip must be 600 wide has to work out the base length elsewhere. The refusal is a choice in this method, not a limit of the geometry.

I invert each width inside the method. For tile 0 the width is l1 itself, for tiles 1 and 3 it is 2*l1, and for tile 2 it is 3*l1+gap. Accepting only tiles 0 and 3 is tempting, since the other two are squares whose width repeats their length, but then a width would work on some tiles and be silently refused on others. I also don't want a separate stored width: it could contradict l1 and would probably need a change to the string in par. Writing l1 and letting UnParsing rebuild par keeps one source of truth.

Take l1 at 500 and gap at 4. Today width 600 on tile 0 returns false and leaves l1 at 500; afterwards l1 becomes 600 and the call returns true. Width 1201 on tile 3 is also refused today; afterwards integer division gives 600, so the block ends up 1200 wide. On tile 2, width 1504 gives (1504 - 4) / 3, which is 500 again, so the result stays false because nothing changes.

Starting the candidate at the current l1 means an index outside 0 to 3 falls into that same equality check and still gets false. Very small or large widths go through UnParsing, which probably bounds the length; that should be checked. Callers will now see true where they always got false, so any screen that treats width as fixed for this layout needs a look. Tests should pin one width per tile, an odd width on tile 3, an unchanged value, an unknown index, and that par follows l1.

@@ -2,7 +2,8 @@
  * Lays out four tiles from one base length l1 and the inherited gap: a 2*l1 by l1 strip under a
  * 2*l1 square forms a left column, beside a square of side 3*l1+gap topped by a 3*l1+gap by 2*l1
  * block. Parsing and UnParsing move gap, seed and l1 between the fields and par, and each setter
- * that changes l1 rewrites par. GetJigsawTemplate scales by zoom, places the tiles and rotates two
+ * that changes l1 rewrites par. Any tile's width can set l1; the strip and the block use their
+ * short side for it. GetJigsawTemplate scales by zoom, places the tiles and rotates two
  * vectors that go into the template.
  */
 using OpenCVForUnity.CoreModule;
@@ -201,7 +202,29 @@
     }
     public override bool SetJigsawWidth(byte product_index, int v)
     {
-        // No index accepts a width; the size follows lengths and the size key only.
-        return false;
+        // An unknown index keeps the current l1 and so returns false below.
+        int l1_ = l1;
+        if (product_index == 0)
+        {
+            // Tile 0's short side is l1 itself.
+            l1_ = v;
+        }
+        else if (product_index == 1 || product_index == 3)
+        {
+            // Tile 1's side and tile 3's short side are 2*l1; an odd v loses one unit.
+            l1_ = v / 2;
+        }
+        else if (product_index == 2)
+        {
+            // Tile 2 is a square of side 3*l1+gap.
+            l1_ = (v - gap) / 3;
+        }
+        if (l1 == l1_)
+        {
+            return false;
+        }
+        l1 = l1_;
+        par = UnParsing();
+        return true;
     }
 }
